The dialog-answering part of the test helper is hard to follow. The tick handler decides twice whether an answer is queued. It marks and dispatches a form in two nearly identical ways, and reads the message-box text in two different ways. The message-box form name is spelled out as a string in three places. The loopback endpoint is built twice, and field lookups by reflection are written twice with different flags. I want this logic stated once, so that adding cases for new dialogs stays simple. Every test must keep behaving as today. The unexpected-box and answered-box paths should both report a box's text the same way.

The helper drives modal dialogs from a timer. Each tick, Timer_Tick finds the last visible modal form. It skips the form if it was already answered. Otherwise it does one of two things. A MessageBoxForm that the head of the queue does not expect is recorded as a failure and closed. A form whose type matches the head of the queue gets the queued action run on it. The logic is right, but it is written in a way that repeats itself, and the repetitions have begun to drift.

Inside Timer_Tick, the question "what type does the next step expect" is asked twice. First it is asked as steps.Count == 0 || steps.Peek().Item1 != "MessageBoxForm", and then again as steps.Count == 0 || top.GetType().Name != steps.Peek().Item1. The type name of top is also computed twice. I want to read the expected type once, as null when the queue is empty, and the actual type once. Then both conditions become plain string comparisons. When the queue is empty, expected is null. A type name is never null, so the second check returns early, exactly as the Count == 0 branch does now.

Both branches end the same way: they set lastAnswered = top and then call top.BeginInvoke with some action. One passes top.Close and the other passes the try/catch wrapper around the queued action. I can fold that into one small private method that marks the form as answered and posts the action. The only difference from today is ordering. lastAnswered gets set just before the BeginInvoke, not at the top of the branch. Everything here runs on the UI thread inside one tick, so nothing can observe the difference.

The message text is the part that has really drifted. The answered branch checks whether the msgbox_text field exists and falls back to top.Text if it does not. The unexpected branch calls text.GetValue(top) without any check. Both read the same thing, the text of a message box, so one helper should do it. With that helper, a MessageBoxForm lacking the field would report its window text, not throw out of the tick handler. That is the one visible change, and it only makes the failure message more robust. For a normal message box the field is there, and both paths give the same string as now. Concatenating the string gives the same result as concatenating the boxed object it came from, and a null value becomes an empty string in both cases.

The reflection itself is written twice. Field<T> looks up a field with NonPublic | Instance | Public, and Timer_Tick looks up msgbox_text with NonPublic | Instance. I will give the flags one name and route both lookups through one private method that returns the FieldInfo. Field<T> keeps its signature and its behaviour: it still casts the value and still fails with a NullReferenceException when the field is missing. For msgbox_text the lookup becomes slightly wider because it also accepts public fields. The field is private on the message box, so the same field is found. For other dialogs, probably nothing by that name exists, public or not, so TextOf still falls back to top.Text.

The literal "MessageBoxForm" is used by AnswerBox and twice in Timer_Tick. A typo in any one of them would silently stop message boxes from being answered, or from being reported. A private constant closes that gap. The summary comments still say MessageBoxForm, which is correct, so they stay as they are. Callers of Answer who pass "MessageBoxForm" directly still match, because the constant has that exact value.

At the bottom of the file, Module binds to new IPEndPoint(IPAddress.Loopback, 0) and Send targets new IPEndPoint(IPAddress.Loopback, SocketUdp.iListenPort). A tiny helper that builds a loopback endpoint for a given port states once that these tests never leave the local machine. The port numbers themselves are unchanged. Module still binds an ephemeral port, and Send still targets the program's listen port.

I could go further. I could pull the timer creation out of Answer, or merge Pump and WaitFor around a shared deadline. Those are different patterns, though, not copies. The timer setup appears only once, and Pump's do-while with a 5 ms sleep differs from WaitFor's condition loop in a way that matters, because Pump always pumps at least once. Reshaping them would move lines without removing any duplication, so I leave them.

Here is one concrete case. Suppose the queue is empty and the program pops a message box whose msgbox_text is "Saved". Today the first condition is true through Count == 0. lastAnswered is set, the failure "Unexpected message: Saved" is added, and Close is posted. With the new lines, expected is null and the type equals the constant. The same failure text is recorded and the form is closed through the shared dispatch. Now suppose the queue head is "MessageBoxForm" and the same box appears. Today the first condition is false and the second is false, so the box text is added to Messages and the action is dequeued and posted. With the new lines, expected equals type, so the flow is the same and Messages gains "Saved".

The third case is a modal form of some other type while the queue head is "MessageBoxForm". Today the first check fails because the form is not a message box. The second check returns because the names differ. With the new lines, type != expected returns as well, and the form is left alone for the test to handle. A form already answered is still skipped by the unchanged top == lastAnswered check. So a box closing slowly is not answered twice.

Nothing outside the file needs to change. Start, Stop, Pump, WaitFor, Field, Find, MenuItem, Answer, AnswerBox, AnswerInput, CheckAnswers, Reading, Module and Send keep their names and signatures. The new members are private. CheckAnswers still asserts that no failures were collected and that no steps are pending, so no check gets looser.

To pin this down, the existing tests that answer message boxes and input forms should pass unchanged. Those are the ones going through AnswerBox and AnswerInput. A test that deliberately lets an unexpected message box appear should still see CheckAnswers fail, and the failure text should include the box's message. Such a test would show that the merged condition still catches stray boxes and that the shared text helper reports what the box says.

@@ -23,6 +23,8 @@
     internal static class Ui
     {
         private static readonly string[] IniFiles = { "config.ini", "configEN.ini", "configColumn.ini" };
+        private const string MessageBoxType = "MessageBoxForm";
+        private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<Exception> Failures = new List<Exception>();
         private static readonly Queue<Tuple<string, Action<Form>>> steps = new Queue<Tuple<string, Action<Form>>>();
@@ -76,7 +78,12 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            return (T)FieldOf(o, name).GetValue(o);
+        }
+
+        private static FieldInfo FieldOf(object o, string name)
+        {
+            return o.GetType().GetField(name, AnyInstance);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -109,7 +116,7 @@
 
         public static void AnswerBox(DialogResult result = DialogResult.OK)
         {
-            Answer("MessageBoxForm", f => f.DialogResult = result);
+            Answer(MessageBoxType, f => f.DialogResult = result);
         }
 
         public static void AnswerInput(string formType, string textBox, string text)
@@ -139,22 +146,21 @@
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (top == null || top == lastAnswered)
                 return;
-            FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (top.GetType().Name == "MessageBoxForm" && (steps.Count == 0 || steps.Peek().Item1 != "MessageBoxForm"))
+            string type = top.GetType().Name;
+            string expected = steps.Count == 0 ? null : steps.Peek().Item1;
+            if (type == MessageBoxType && expected != MessageBoxType)
             {
                 // A message box that no answer waits for fails the test and is closed, so the
                 // test does not wait on it for ever.
-                lastAnswered = top;
-                Failures.Add(new Exception("Unexpected message: " + text.GetValue(top)));
-                top.BeginInvoke(new Action(top.Close));
+                Failures.Add(new Exception("Unexpected message: " + TextOf(top)));
+                Dispatch(top, top.Close);
                 return;
             }
-            if (steps.Count == 0 || top.GetType().Name != steps.Peek().Item1)
+            if (type != expected)
                 return;
-            lastAnswered = top;
-            Messages.Add(text != null ? (string)text.GetValue(top) : top.Text);
+            Messages.Add(TextOf(top));
             Action<Form> action = steps.Dequeue().Item2;
-            top.BeginInvoke(new Action(() =>
+            Dispatch(top, () =>
             {
                 try
                 {
@@ -165,7 +171,22 @@
                     Failures.Add(ex);
                     top.Close();
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Marks the form as answered and runs the action on it once the current message is done.
+        /// </summary>
+        private static void Dispatch(Form top, Action action)
+        {
+            lastAnswered = top;
+            top.BeginInvoke(action);
+        }
+
+        private static string TextOf(Form top)
+        {
+            FieldInfo text = FieldOf(top, "msgbox_text");
+            return text != null ? (string)text.GetValue(top) : top.Text;
         }
 
         /// <summary>
@@ -181,14 +202,19 @@
 
         public static UdpClient Module()
         {
-            UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            UdpClient udp = new UdpClient(Loopback(0));
             udp.Client.ReceiveTimeout = 3000;
             return udp;
         }
 
         public static void Send(UdpClient module, byte[] pack)
         {
-            module.Send(pack, pack.Length, new IPEndPoint(IPAddress.Loopback, SocketUdp.iListenPort));
+            module.Send(pack, pack.Length, Loopback(SocketUdp.iListenPort));
+        }
+
+        private static IPEndPoint Loopback(int port)
+        {
+            return new IPEndPoint(IPAddress.Loopback, port);
         }
     }
 }
